Once the player lets go of the pet in the customization screen, it always starts a slow endless spin a few seconds later. There is no way to have the pet settle back to its default front-facing pose instead, though the class already keeps a base rotation that is never used. I'd like the idle behaviour to be selectable: keep the current spin, or ease the pet back to facing front over the reorient duration and leave it there. The spin speed and the front-facing angle should be adjustable too. The default must stay exactly as it behaves now.

Today the idle path is a single hard-coded behaviour. After the mouse button is released, `lastRotateTime` is stamped. Once `Time.time` falls inside the window that starts `reorientWaitTime` after that stamp and lasts `reorientDuration`, the `reorienting` flag is set. From then on `Reorient` runs every frame and calls `RotateAround(Vector3.up, 0.01f * turnSpeeds.x)`. Only a drag that begins inside `rotationArea` turns the flag off. The method also works out a `proportion` from the elapsed time, clamped to 0..1, and then never uses it. `baseRotation` is set to `Quaternion.Euler(0, 90, 0)` in `Start` and never read. `stoppedRotation` is written on mouse-up and never read either. All three look like the pieces of a "return to rest pose" behaviour that was never finished, and that is the gap I want to close.

I plan to add a public `IdleMode` enum with `Spin` and `FaceFront`, plus an `idleMode` field that defaults to `Spin`. Next to it go two tuning fields: `idleSpinSpeed`, defaulting to the current 0.01, and `frontYaw`, defaulting to the current 90. The scene builds this component with `AddComponent<Swapper>()`, so the field initializers are what it gets. With these defaults the spin path produces exactly the same call with the same numbers as before. I considered a plain bool such as "returnToFront". An enum keeps the two modes named and leaves room for the header comment to describe each one without double negatives.

For `FaceFront`, `Reorient` uses the `proportion` it already computes. It sets the pet's rotation to `Quaternion.Slerp(stoppedRotation, baseRotation, Mathf.SmoothStep(0f, 1f, proportion))`. SmoothStep gives an ease-in and ease-out, so the turn neither lurches at the start nor slams into the front pose. When `proportion` reaches 1, the rotation is exactly `baseRotation` and `reorienting` is cleared, so the pet stays put instead of being re-set every frame. The `RotateAround` call in spin mode stays the only thing done in the default branch, now reading `idleSpinSpeed`.

I could reuse the existing mouse-up capture of `stoppedRotation`, but it is taken at the wrong moment. `SmoothInput` keeps a decaying x delta after release, and the else branch keeps feeding it zeros. The pet does not rotate in that branch, though, because the rotation only happens while the button is held. So the release rotation is probably correct for a still pet. There is a better reason to move the capture anyway: the selected pet can change between release and the start of the idle window, because `rotatingPet` is reassigned from `PetSelector` every frame. Capturing at the moment the flag is switched on, together with which pet it belongs to, is the only point where the rotation and the pet are known to match what `Reorient` will act on. So the mouse-up assignment goes away, and the trigger block takes the capture plus a new `reorientPet` reference.

Selection can also change in the middle of the turn. If the player picks another pet halfway through, slerping from the old pet's captured rotation would snap the new pet to the old pet's half-turned orientation. When `Reorient` sees `rotatingPet != reorientPet`, it recaptures the new pet's current rotation. It also sets `lastRotateTime` back to `Time.time - reorientWaitTime`, which makes `proportion` 0 on that frame. The new pet therefore begins a fresh, full-length turn from wherever it currently faces, with no jump. While `reorienting` is true the trigger condition's `!reorienting` term keeps it from doing anything, so moving `lastRotateTime` has no side effect there. Any later mouse-up overwrites it anyway.

Once the turn completes, can it restart? The flag is cleared only once `proportion >= 1`, which means `Time.time >= lastRotateTime + reorientWaitTime + reorientDuration`. The trigger requires `Time.time` to be strictly below that sum, so it cannot fire again until the next release moves `lastRotateTime`. The pet simply rests facing front.

Here is one example, with a release at t = 10 and the default 4 and 1.5. The first frame after 14, say 14.02, sets the flag and captures the rotation. Today, and in `Spin` mode, each frame from then on rotates by 0.01 times `turnSpeeds.x` indefinitely. In `FaceFront`, at t = 14.75 `proportion` is (14.75 − 10 − 4) / 1.5 = 0.5 and SmoothStep of 0.5 is 0.5, so the pet sits halfway between its captured rotation and `baseRotation`. At t = 15.5 or later `proportion` clamps to 1, the rotation equals `baseRotation`, and the flag drops. A drag inside the area at any point still clears `reorienting` exactly as before, because that branch is untouched.

The second example is a startup case. `lastRotateTime` starts at 0, so the window from 4 to 5.5 seconds after the scene begins can trigger reorienting if customization is open then. Under `FaceFront` that just turns the freshly shown pet to the front, which is harmless. Under `Spin` it is the existing behaviour.

`frontYaw` feeds `baseRotation` in `Start`, replacing the literal 90. Since the value is read only once, changing it at runtime will not move the target. That matches how `rotationArea` is also fixed in `Start`, and I will leave it that way rather than recomputing every frame. `baseRotation` is applied as a world rotation through `transform.rotation`. This is probably right for pets that sit unrotated under their parent, but it still has to be checked if pets are ever nested under a rotated holder.

Comments need care. The file header says Reorient "begins a slow constant spin that lasts until the next drag". That becomes false for the new mode, so it gets rewritten to describe both modes. The comment above the trigger says the flag stays on until a drag clears it. It needs the `FaceFront` exception and a note that the starting rotation is captured there. The enum values get short comments of their own in the file's style.

For testing, I would pin down four things. First, with defaults, the per-frame rotation after the window opens is exactly `0.01f * turnSpeeds.x` and continues past `reorientWaitTime + reorientDuration`. Second, in `FaceFront`, the rotation at mid-window equals the slerp at 0.5, and from the end of the window on it equals `Quaternion.Euler(0, frontYaw, 0)` with `reorienting` false. Third, swapping the selected pet mid-turn leaves the new pet's rotation unchanged on that frame. Fourth, a drag inside the area during a `FaceFront` turn stops it immediately, as it stops the spin today.

@@ -2,17 +2,30 @@
  * Lets the player spin the selected pet around the vertical axis by dragging while customization
  * is open. Each frame Update reads the mouse, feeds the drag delta through SmoothInput and rotates
  * by the smoothed x value. Releasing the button starts a timer, and a few seconds later Reorient
- * begins a slow constant spin that lasts until the next drag inside the area.
+ * takes over according to idleMode: Spin begins a slow constant spin at idleSpinSpeed that lasts
+ * until the next drag inside the area, while FaceFront eases the pet back to frontYaw over
+ * reorientDuration and then leaves it there.
  */
 using UnityEngine;
 
 public class Swapper : MonoBehaviour {
 
+    // What the pet does once it has been left alone for reorientWaitTime seconds.
+    public enum IdleMode
+    {
+        Spin,       // keep turning slowly until the next drag
+        FaceFront   // ease back to frontYaw and stay there
+    }
+
     public GameObject rotatingPet;
     public Vector2 turnSpeeds = new Vector2(1, 1);
+    public IdleMode idleMode = IdleMode.Spin;
+    public float idleSpinSpeed = 0.01f;
+    public float frontYaw = 90f;
     
     private Quaternion baseRotation;
     private Quaternion stoppedRotation;
+    private GameObject reorientPet;
     private float lastRotateTime;
 
     private bool reorienting = false;
@@ -29,7 +42,7 @@
     // Use this for initialization
     void Start()
     {
-        baseRotation = Quaternion.Euler(0, 90, 0);
+        baseRotation = Quaternion.Euler(0, frontYaw, 0);
         // The rectangle uses GUI coordinates with the origin at the top left, covering 20% to 80%
         // of the width and 30% to 90% of the height measured from the top.
         rotationArea = new Rect(Screen.width * 0.2f, Screen.height * 0.3f, Screen.width * 0.6f, Screen.height * 0.6f);
@@ -54,15 +67,18 @@
         if (Input.GetMouseButtonUp(0))
         {
             lastRotateTime = Time.time;
-            stoppedRotation = rotatingPet.transform.rotation;
             mouseClickInArea = false;
         }
 
         // Reorienting is switched on only within the window from 4 to 5.5 seconds after release;
-        // once set, the flag stays on until a drag inside the area clears it.
+        // once set, the flag stays on until a drag inside the area clears it or, in FaceFront
+        // mode, until the pet has finished turning back. The starting rotation is captured here
+        // so that it belongs to the pet that is selected when the idle behaviour begins.
         if(Time.time > lastRotateTime + reorientWaitTime && Time.time < lastRotateTime + reorientWaitTime + reorientDuration && !reorienting)
         {
-            reorienting = true;            
+            reorienting = true;
+            stoppedRotation = rotatingPet.transform.rotation;
+            reorientPet = rotatingPet;
         }        
 
         if (Input.GetMouseButton(0) && mouseClickInArea)
@@ -114,8 +130,30 @@
 
     void Reorient()
     {
-        float proportion = Mathf.Clamp01((Time.time - lastRotateTime - reorientWaitTime) / reorientDuration);
-        
-        rotatingPet.transform.RotateAround(Vector3.up, 0.01f * turnSpeeds.x);
+        switch (idleMode)
+        {
+            case IdleMode.FaceFront:
+                // A different pet may have been selected since the turn began; restart the turn
+                // from wherever that pet faces now instead of snapping it to the old pet's pose.
+                if (rotatingPet != reorientPet)
+                {
+                    stoppedRotation = rotatingPet.transform.rotation;
+                    reorientPet = rotatingPet;
+                    lastRotateTime = Time.time - reorientWaitTime;
+                }
+
+                float proportion = Mathf.Clamp01((Time.time - lastRotateTime - reorientWaitTime) / reorientDuration);
+                rotatingPet.transform.rotation = Quaternion.Slerp(stoppedRotation, baseRotation, Mathf.SmoothStep(0f, 1f, proportion));
+
+                if (proportion >= 1f)
+                {
+                    reorienting = false;
+                }
+                break;
+
+            default:
+                rotatingPet.transform.RotateAround(Vector3.up, idleSpinSpeed * turnSpeeds.x);
+                break;
+        }
     }
 }
